When an AI decides whether to use the Mercurial Beam Turret, the score treats the beam as if it started at the AI's own position. The turret actually appears behind the AI, so an AI facing a target near the limit of beam range can spend the ability on a turret that cannot reach. An AI facing away from a pursuer just outside that range scores nothing, though the turret would reach. Range and approach should both be judged from where the turret will appear. Where the turret spawns, and the scoring curve itself, must stay the same.

The score in ShouldActivateUniqueLogic is a product of two terms. The first is one minus the square of ai.DistanceToTarget over AbilityManager.L_MercurialBeam.Length, floored at zero. The second is the square root of how directly the target's VelocityDirection opposes ai.NormalizedVectorToTarget, also floored at zero. Both terms are measured from the AI that holds the ability.

The turret does not stand where the AI stands. UniqueCanActivate sets SpawnOffset to the owner's FaceDirection multiplied by the negative of its bounding sphere radius plus SpawnRadius, so the spot lies behind the owner by that sum. The beam comes from the turret, so the distance that matters is from that spot to the target. The scoring lines never account for the offset, and that is the whole cause of the problem.

The error changes sign with facing. If the AI faces its target, the turret ends up farther away than DistanceToTarget says, and the score is too generous. If the AI faces away, the turret ends up nearer, and the score is too low. A fixed reduction of the beam length would therefore repair one case and worsen the other. The facing has to enter the calculation.

Take a beam length of 1000 and a spawn distance of 100, numbers chosen only for illustration. The AI faces a target 950 away that flies straight at it. The present lines give a ratio of 0.95 and a score of 0.0975, yet the turret would be 1050 from the target and out of reach. Measured from the spawn spot the ratio is 1.05, the first term is floored, and the score is 0. At half beam length the same geometry moves from 0.75 to 0.64, because the turret is 600 away instead of 500.

Now turn the AI around, with the pursuer 1050 behind it and closing. The present ratio is 1.05 and the score is 0. The turret would appear 950 from the pursuer, so the new score is 0.0975. That is a small number, but it is the honest one on this curve, and dropping a turret in the path of a pursuer seems a natural use of an ability that spawns behind its owner.

The approach term needs the same treatment, because the direction from the turret to the target differs from the direction from the AI, most of all at short range. Suppose the AI faces along positive Y and the target is 300 away along positive X, moving along negative Y. The present dot product is zero, so the score is zero. The vector from the spawn spot is (300, 100), the target partly closes on it, and the score comes to roughly 0.51. Correcting only the distance would leave the two factors describing different points in space.

I can build the vector from values these lines already use. NormalizedVectorToTarget times DistanceToTarget is the vector from the AI to its target, and the turret sits at minus FaceDirection times the spawn distance, so subtracting that offset means adding FaceDirection times the spawn distance. I prefer this to subtracting raw positions, since it keeps the score on the same distance and direction the AI already works with. The existing dot product uses only X and Y, so a Vector2 is enough.

Reading SpawnOffset directly in the scoring is tempting, but it is only refreshed in UniqueCanActivate. Whether the activation check always runs just before scoring is something I would have to check in the base class, and a stale offset would carry an old facing. Computing from the AI passed in avoids that ordering question. To stop the two calculations drifting apart, both the offset and the score should take the radius sum from one small method, with the sign and the facing applied by each user.

That sum depends on SpawnRadius, which the comment in the private constructor says is set only there, while the public constructor keeps the base defaults. An AI probably always holds a cloned ability, so its score sees the hull scale. I want the comment to say that the spawn distance relies on this, because the value now matters for AI decisions as well as placement. The registered D_MercurialBeamTurret is built through the public constructor, whose parameters stay as they are.

Dividing by the new distance introduces one edge case. If the target lies exactly on the spawn spot, the vector has zero length and no direction, and the division would produce NaN, which Math.Max would pass through. Returning 0 there is sensible: the spot is occupied, and the activation check would probably refuse it as obstructed anyway. A target very near the spot but not on it still has a finite direction and a score no higher than about one.

The shape of the curve stays as it is. The squared falloff, the square root and both floors carry over unchanged, so a target that stands still or moves away still scores 0, and so does one at or beyond beam length, now counted from the spawn spot. Whether a stationary target deserves a better score is a tuning question and not part of this fault. The case without a target still falls through to the existing return of 0.

Placement itself must not move. SpawnOffset remains the owner's facing times the negative of the same radius sum, recomputed on each check, and the call to the base check follows it as before. Only the AI's choice of moment changes, so a player using the ability should notice nothing. The file's opening comment and the summary on the scoring method both need to say which point the score is measured from, since the summary currently speaks of movement toward the AI.

A test should pin the facing dependence first: the same target distance and closing velocity with the AI facing toward and then away, expecting the lower score in the first case. It should also cover 950 and 1050 from my example on both facings, the sideways approach, a target exactly on the spawn spot giving 0 and not NaN, and a receding target giving 0. A final check that SpawnOffset has the same value as before for a given facing and radius would guard the placement.

@@ -1,7 +1,9 @@
 /*
- * Spawns one turret AI behind the owner and scores when an AI should use this ability. The
- * activation check sets the spawn offset first, so the base obstruction and priority checks test
- * the spot where Activate will spawn. Activate builds the turret, gives it a dual-turret hull,
+ * Spawns one turret AI behind the owner and scores when an AI should use this ability. The score
+ * is measured from the spot behind the AI where the turret would appear, not from the AI itself,
+ * because the beam starts at the turret. The activation check sets the spawn offset first, so the
+ * base obstruction and priority checks test the spot where Activate will spawn. Activate builds
+ * the turret, gives it a dual-turret hull,
  * runs it through DeployAI without cloning, and then plays a sound and a particle burst at the
  * newest deployable. Remote clients only replay those effects. Clone goes through the private
  * constructor, which takes its spawn and effective radii from the hull scale and the beam length.
@@ -30,6 +32,8 @@
             base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload, globalCooldown, id, piloting, maxActive, 1f, .5f)
         {
             // Set only in the clone constructor; the public constructor keeps the base defaults.
+            // GetSpawnDistance reads SpawnRadius, so both the spawn offset and the AI score rely
+            // on this value.
             SpawnRadius = HullManager.T_Dual.Scale;
             // Beam length becomes EffectiveRadius, so the base priority-protection cutoff is the
             // uselessness at a quarter of beam range, with full HP and no stacks, times 1.5.
@@ -38,10 +42,21 @@
 
         public override bool UniqueCanActivate()
         {
+            Entity owner = ClientManager.EByID[OwnerUID];
+
             // The offset is recomputed on every check, behind the owner's facing and clear of its
             // bounding sphere, so Activate spawns at the position that was checked.
-            SpawnOffset = ClientManager.EByID[OwnerUID].SimulationState.FaceDirection * -(ClientManager.EByID[OwnerUID].BoundingSphere.Radius + SpawnRadius);
+            SpawnOffset = owner.SimulationState.FaceDirection * -GetSpawnDistance(owner);
             return base.UniqueCanActivate();
+        }
+
+        /// <summary>
+        /// How far behind the owner's center the turret appears. Shared by the spawn offset and the
+        /// AI score, so that both always refer to the same spot.
+        /// </summary>
+        float GetSpawnDistance(Entity owner)
+        {
+            return owner.BoundingSphere.Radius + SpawnRadius;
         }
 
         public override void Activate()
@@ -82,6 +97,41 @@
         }
 
         /// <summary>
+        /// Vector from the spot where the turret would appear to the AI's current target.
+        /// </summary>
+        Vector2 GetTurretToTarget(AIShip ai)
+        {
+            float spawnDistance = GetSpawnDistance(ai);
+
+            // The turret sits at -FaceDirection * spawnDistance from the AI, so taking that offset
+            // away from the AI's own vector to the target adds the facing.
+            return new Vector2(
+                ai.NormalizedVectorToTarget.X * ai.DistanceToTarget + ai.SimulationState.FaceDirection.X * spawnDistance,
+                ai.NormalizedVectorToTarget.Y * ai.DistanceToTarget + ai.SimulationState.FaceDirection.Y * spawnDistance);
+        }
+
+        /// <summary>
+        /// 1 at the turret, falling to 0 at beam length and beyond.
+        /// </summary>
+        float GetRangeFactor(float turretDistance)
+        {
+            float distanceRatio = turretDistance / AbilityManager.L_MercurialBeam.Length;
+
+            return Math.Max(0f, 1f - distanceRatio * distanceRatio);
+        }
+
+        /// <summary>
+        /// 1 when the target moves straight at the turret, 0 when it moves sideways or away.
+        /// turretDistance is the length of turretToTarget and must not be 0.
+        /// </summary>
+        float GetClosingFactor(Entity target, Vector2 turretToTarget, float turretDistance)
+        {
+            float dot = (target.VelocityDirection.X * turretToTarget.X + target.VelocityDirection.Y * turretToTarget.Y) / turretDistance;
+
+            return (float)Math.Sqrt(Math.Max(0f, -dot));
+        }
+
+        /// <summary>
         /// Called inside DeployAI before the turret is registered under the owner and spawned.
         /// </summary>
         protected override void DoEquipingLogic(AIShip shipToEquip)
@@ -106,8 +156,9 @@
         }
 
         /// <summary>
-        /// The score is highest when the target is close inside beam range and moving toward the
-        /// AI; it is 0 at or beyond beam length, or when the target moves away.
+        /// The score is highest when the target is close to the turret's spawn spot and moving toward
+        /// it; it is 0 at or beyond beam length from that spot, when the target does not approach
+        /// it, or when the target is exactly on it.
         /// </summary>
         public override float ShouldActivateUniqueLogic(AIShip ai)
         {
@@ -115,12 +166,17 @@
             {
                 Entity target = ClientManager.EByID[ai.TargetUID];
 
-                float distanceRatio = ai.DistanceToTarget / AbilityManager.L_MercurialBeam.Length;
+                Vector2 turretToTarget = GetTurretToTarget(ai);
+                float turretDistance = turretToTarget.Length();
 
-                // Example: with the target at half beam length and moving straight at the AI, the
-                // dot product is -1. The score is (1 - 0.25) * sqrt(1) = 0.75.
-                return (float)Math.Max(0f, 1f - distanceRatio * distanceRatio) *
-                    (float)Math.Sqrt(Math.Max(0f, -(target.VelocityDirection.X * ai.NormalizedVectorToTarget.X + target.VelocityDirection.Y * ai.NormalizedVectorToTarget.Y)));
+                // A target exactly on the spawn spot has no direction to measure its approach along.
+                if (turretDistance <= 0f)
+                    return 0f;
+
+                // Example: the AI faces a target at half beam length that moves straight at it, and
+                // the turret appears a tenth of beam length behind the AI. The turret distance is
+                // 0.6 of beam length, so the score is (1 - 0.36) * sqrt(1) = 0.64.
+                return GetRangeFactor(turretDistance) * GetClosingFactor(target, turretToTarget, turretDistance);
             }
 
             return 0f;
